The fire forecast migration spells out the same SQL over and over. Both foreign keys repeat an identical add-and-enable pair, and the revert script repeats one existence guard per key and one per table, with each object name typed up to three times. A slip in one copy would leave a key disabled or a drop silently skipped. Please have each of these statement shapes written once, so that the migration reads as a list of objects. Applying and reverting must still run the same statements in the same order; only the dated scripting remarks and a trailing blank line may disappear from the SQL.

The migration hands one long SQL text to ExecuteNonQuery in each direction. In the applying direction, each foreign key takes two statements: an ALTER TABLE that adds the constraint WITH CHECK, and a second ALTER TABLE that enables it with CHECK CONSTRAINT. The two pairs differ only in table, constraint name, column, referenced table and delete rule. Everything else is the same text typed twice.

The revert side is worse, because the guards are long and the names are buried in them. Dropping FK_FireForecast_Fires needs the constraint name inside the OBJECT_ID lookup and again in DROP CONSTRAINT, and the table name in the parent lookup and again in ALTER TABLE. A mistyped name in a guard raises no error: the lookup finds nothing, the IF is false and the drop is quietly skipped. That is the real weakness here, since a reviewer has to compare long bracketed strings by eye to know that each guard checks the object that is about to be dropped.

I want each shape to exist once and take the differing names as arguments. Three shapes are enough: adding and enabling a key, dropping a key behind its guard, and dropping a table behind its guard. Small private static methods that return a piece of script fit this well. The migration keeps its public members, and each direction still makes a single ExecuteNonQuery call with the whole script.

An alternative is to call ExecuteNonQuery once per object. It would read nicely, but it changes how the work reaches the database, and whether the provider treats several calls like one script is something I would have to check first. Building one string avoids the question. Another option is a loop over the table names in the revert, but the order there matters and alternates between keys and tables, so four explicit calls say more than a loop would.

The script is split by GO, and GO has to sit on a line of its own, so the line breaks at the joints need care. I let every fragment begin with a line break and end with a line break after its last GO. Two fragments placed side by side then give GO, an empty line and the next statement, which is the spacing the script has today. Around the first key, the surrounding literal ends right after GO and its line break, and the next literal opens with a line break before CREATE TABLE, so the text there comes out character for character the same.

Take the first key. Today the script contains an ALTER TABLE on [Yasen].[FireForecast] adding FK_FireForecast_Fires on FiresId, REFERENCES [dbo].[Fires] ([Id]), ON DELETE SET NULL, and then the CHECK CONSTRAINT statement. With the arguments FireForecast, FK_FireForecast_Fires, FiresId, [dbo].[Fires] and SET NULL, the shared template produces those same statements, including the doubled spaces around WITH CHECK ADD. The second key passes [Yasen].[FireForecast] and CASCADE and likewise gives its present text. The referenced table goes in as a full bracketed name because one of the two lives in dbo, while the owning table is always in Yasen and can have its schema fixed in the template.

For the revert, take the table FireForecastIteration. Today the guard looks up N'[Yasen].[FireForecastIteration]' in sys.objects with type U and then runs DROP TABLE on the same name. The template fills both spots from one argument, so for that input the statement is identical, and the guard can no longer check one table while the drop names another. The order stays as it is: the iteration key, the iteration table, the fires key, then the forecast table.

Two bits of text do go away. The revert script carries two remarks of the form Object: Table with a Script Date in January 2013, which are left over from a scripting tool and do nothing when executed. The applying script also ends with an extra empty line after its last GO. The revert script already ends straight after GO with one line break, so ending the other one the same way asks nothing new of the provider.

string.Format treats braces as placeholders, so I check the templates for stray ones. The SQL uses only square brackets, parentheses and quotes, so nothing needs escaping. All arguments are fixed strings in the class, which means no culture formatting comes into play and no outside value reaches the SQL.

The comments need a little attention too. The remark in Apply that explains why CHECK CONSTRAINT follows the add belongs with the shared template now, because that is where the pair is written. The notes about delete behaviour stay in Apply, where the delete rules are still chosen. The revert comment about every drop being guarded by IF EXISTS remains true, and the header gains a short pointer to the helpers.

A useful test would capture the text passed to ExecuteNonQuery through a fake ITransformationProvider. It should pin the order of the four drops, the two names in each key guard, and SET NULL against CASCADE on the right keys, and confirm that every GO stands alone on its line. Running the migration forward, back and forward again on a scratch database would cover the rest, along with a revert where only the first table exists, which the guards are meant to allow.

@@ -2,7 +2,7 @@
  * Migration 1301 creates two tables in the Yasen schema: FireForecast, which can be linked to a
  * row of dbo.Fires, and FireForecastIteration, where each row belongs to one forecast. Apply runs
  * a single script that creates the tables and their foreign keys. Revert removes the same objects
- * in reverse dependency order.
+ * in reverse dependency order. The repeated key and drop statements come from private helpers.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -23,8 +23,6 @@
             // FireForecast has to exist before FireForecastIteration's key can reference it. ON
             // DELETE SET NULL on FiresId means deleting a fire keeps its forecasts and only clears
             // the link. ON DELETE CASCADE means deleting a forecast also deletes its iterations.
-            // The separate CHECK CONSTRAINT statements enable both keys after they are added WITH
-            // CHECK.
             Database.ExecuteNonQuery(@"
 CREATE TABLE [Yasen].[FireForecast](
 	[Id] [uniqueidentifier] NOT NULL,
@@ -45,15 +43,7 @@
 ) ON [PRIMARY]
 
 GO
-
-ALTER TABLE [Yasen].[FireForecast]  WITH CHECK ADD  CONSTRAINT [FK_FireForecast_Fires] FOREIGN KEY([FiresId])
-REFERENCES [dbo].[Fires] ([Id])
-ON DELETE SET NULL
-GO
-
-ALTER TABLE [Yasen].[FireForecast] CHECK CONSTRAINT [FK_FireForecast_Fires]
-GO
-
+" + AddForeignKey("FireForecast", "FK_FireForecast_Fires", "FiresId", "[dbo].[Fires]", "SET NULL") + @"
 CREATE TABLE [Yasen].[FireForecastIteration](
 	[Id] [uniqueidentifier] NOT NULL,
 	[Date] [datetime] NOT NULL,
@@ -67,16 +57,7 @@
 ) ON [PRIMARY]
 
 GO
-
-ALTER TABLE [Yasen].[FireForecastIteration]  WITH CHECK ADD  CONSTRAINT [FK_FireForecastIteration_FireForecast] FOREIGN KEY([FireForecastId])
-REFERENCES [Yasen].[FireForecast] ([Id])
-ON DELETE CASCADE
-GO
-
-ALTER TABLE [Yasen].[FireForecastIteration] CHECK CONSTRAINT [FK_FireForecastIteration_FireForecast]
-GO
-
-");
+" + AddForeignKey("FireForecastIteration", "FK_FireForecastIteration_FireForecast", "FireForecastId", "[Yasen].[FireForecast]", "CASCADE"));
         }
 
         public void Revert()
@@ -85,25 +66,44 @@
             // cannot be dropped while FK_FireForecastIteration_FireForecast still references it.
             // Every drop is guarded by an IF EXISTS lookup in sys.foreign_keys or sys.objects, so
             // Revert also runs after a partial Apply.
-            Database.ExecuteNonQuery(@"
-IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[Yasen].[FK_FireForecastIteration_FireForecast]') AND parent_object_id = OBJECT_ID(N'[Yasen].[FireForecastIteration]'))
-ALTER TABLE [Yasen].[FireForecastIteration] DROP CONSTRAINT [FK_FireForecastIteration_FireForecast]
+            Database.ExecuteNonQuery(
+                DropForeignKey("FireForecastIteration", "FK_FireForecastIteration_FireForecast") +
+                DropTable("FireForecastIteration") +
+                DropForeignKey("FireForecast", "FK_FireForecast_Fires") +
+                DropTable("FireForecast"));
+        }
+
+        // Each helper returns a script fragment that starts on a new line and ends after its last
+        // GO. The separate CHECK CONSTRAINT statement enables the key after it is added WITH CHECK.
+        private static string AddForeignKey(string table, string constraint, string column, string referencedTable, string onDelete)
+        {
+            return string.Format(@"
+ALTER TABLE [Yasen].[{0}]  WITH CHECK ADD  CONSTRAINT [{1}] FOREIGN KEY([{2}])
+REFERENCES {3} ([Id])
+ON DELETE {4}
 GO
 
-/****** Object:  Table [Yasen].[FireForecastIteration]    Script Date: 01/17/2013 12:07:19 ******/
-IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Yasen].[FireForecastIteration]') AND type in (N'U'))
-DROP TABLE [Yasen].[FireForecastIteration]
+ALTER TABLE [Yasen].[{0}] CHECK CONSTRAINT [{1}]
 GO
+", table, constraint, column, referencedTable, onDelete);
+        }
 
-IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[Yasen].[FK_FireForecast_Fires]') AND parent_object_id = OBJECT_ID(N'[Yasen].[FireForecast]'))
-ALTER TABLE [Yasen].[FireForecast] DROP CONSTRAINT [FK_FireForecast_Fires]
+        private static string DropForeignKey(string table, string constraint)
+        {
+            return string.Format(@"
+IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[Yasen].[{1}]') AND parent_object_id = OBJECT_ID(N'[Yasen].[{0}]'))
+ALTER TABLE [Yasen].[{0}] DROP CONSTRAINT [{1}]
 GO
+", table, constraint);
+        }
 
-/****** Object:  Table [Yasen].[FireForecast]    Script Date: 01/17/2013 12:08:26 ******/
-IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Yasen].[FireForecast]') AND type in (N'U'))
-DROP TABLE [Yasen].[FireForecast]
+        private static string DropTable(string table)
+        {
+            return string.Format(@"
+IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[Yasen].[{0}]') AND type in (N'U'))
+DROP TABLE [Yasen].[{0}]
 GO
-");
+", table);
         }
     }
 }
